Saving a bulletin board accepts two content items placed in the same row, column and cell. The save goes ahead and reports 0, so the caller never learns that one item sits on top of another. Callers should be able to ask for the placement to be checked when a group's layout or a default layout is saved. A clashing placement should then not be sent, the result should differ from 0, and the clashing items should be obtainable. Publishing, changing layout, cancelling and resetting must not be blocked, and callers who do not ask must see no difference.

A board's placement is a set of content items, each with a row, a column and a cell. LayoutSave clears LayoutXml, builds the XML when neither PublishBulletinBoard nor ChangeLayout is set, calls the provider and returns 0. Nothing on that path compares one item's position with another's. DefaultLayoutSave goes straight to building its XML in the same way. Two items in one cell are therefore passed on as if the placement were sound.

Take content 12 and content 15, both at row 0, column 1, cell 2, in a plain edit. Today LayoutSave builds XML from both, hands the object to the provider and returns 0. The provider may have its own rule for this, which would have to be checked, but its outcome does not reach the caller: the comment above the return says the result is 0 whatever the provider did. The caller holds all the data needed to spot the clash and gets no hint of it.

I want the check to be a choice and not a new rule. Some callers may save clashing placements today and depend on that going through, so refusing them outright would break those saves. A CheckPlacement flag fits the way this class already works, where booleans such as ResetToDefault are set on the object before the save. It is false unless someone sets it, and both save methods then run exactly the steps they run now.

The flag has to be a data member, or a caller that sends the object across a service boundary could not set it. I mark it with EmitDefaultValue = false, so an object with the flag off serializes without any new element. The member is not required either, so a sender that knows nothing of it is still accepted and simply gets the unchecked save.

For the refusal I return a value instead of throwing. LayoutSave already has an int result that carries no information, and a named constant, PlacementConflict with the value -1, gives it some without disturbing anyone who expects 0. An exception would be a new kind of failure for callers that only look at the return value. With the flag set, the example above returns -1 and the provider is not called. Move content 15 to cell 3 and the positions differ, so the save proceeds and returns 0 as before.

A bare refusal is of little use to an editing screen, which needs to know what to highlight. PlacementConflictsGet is therefore public and returns every item that shares its position, not only the later ones. For the example it returns both 12 and 15, in the order they hold in ContentItems. That is why it counts positions in a first pass and collects in a second. It can also be called without the flag and without saving, since it only reads the list. The key joins the three indexes with a separator, so row 1, column 11 and row 11, column 1 cannot run together into the same text.

In LayoutSave the check belongs inside the branch that builds the XML. A publish or a layout change sends an empty string, so the placement is not part of what is saved and there is nothing to refuse. CancelPending and ResetToDefault need a separate thought, because that branch runs for them as well. Either one is probably how a user gets out of a bad placement, and blocking it on account of that same placement would be perverse. I let both through, and they still build and send the XML as they do now.

Some edge cases follow from this. A null ContentItems counts as having no conflicts, so switching the check on does not bring a new exception there and the save carries on along its present path. In a default layout an item marked unavailable still counts as occupying its cell, because it still has a position in the list. After a refusal LayoutSave leaves LayoutXml empty, since it is cleared first, while DefaultLayoutSave returns before touching LayoutXml and leaves the earlier value in place.

Two comments need care. The remark that LayoutSave always returns 0 stops being true, so it now speaks only of calls handed to the provider. The summary above the method and the description at the top should mention the check too, because the result is now something a caller may want to read.

Tests should pin down the default first: with the flag off, the clashing pair still reaches the provider and returns 0. With it on, both save methods should return PlacementConflict and make no provider call, and PlacementConflictsGet should give both items in order. Further cases should cover distinct cells, a null list, and a clash combined with each of the four flags, where LayoutSave must still reach the provider. A serialization case with the flag off should show that no CheckPlacement element appears.

@@ -15,7 +15,8 @@
  * BuildLayoutXML, set LayoutXml from it and hand the whole object to the school's provider. The
  * flags PublishBulletinBoard, ChangeLayout, CancelPending and ResetToDefault travel with the
  * object for the provider to act on. Default layouts are created, saved and removed through
- * separate provider calls.
+ * separate provider calls. With CheckPlacement set, a placement that puts two items in the same
+ * row, column and cell is not sent; PlacementConflictsGet returns the items concerned.
  */
 namespace sellaRel.nGroups
 {
@@ -79,18 +80,37 @@
         public bool ResetToDefault { get; set; }
 
         /// <summary>
+        /// Asks the save methods to refuse a placement with two items in one cell. Off by default,
+        /// and left out of the serialized object while it is off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CheckPlacement { get; set; }
+
+        /// <summary>
+        /// Result of a save that was refused because of CheckPlacement.
+        /// </summary>
+        public const int PlacementConflict = -1;
+
+        /// <summary>
         /// LayoutXml is cleared first, so a publish or a layout change sends an empty string. Only
-        /// a plain edit of the content placement sends the built XML.
+        /// a plain edit of the content placement sends the built XML. With CheckPlacement set, an
+        /// edit with two items in one cell is not sent and PlacementConflict is returned.
         /// </summary>
         public int LayoutSave(int loggedInUserId)
         {
             this.LayoutXml = string.Empty;
             if (!this.PublishBulletinBoard && !this.ChangeLayout)
             {
+                // A cancel or a reset is let through, so that a bad placement cannot block it.
+                if (this.CheckPlacement && !this.CancelPending && !this.ResetToDefault
+                    && this.PlacementConflictsGet().Count > 0)
+                {
+                    return PlacementConflict;
+                }
                 this.LayoutXml = this.BuildLayoutXML(false);
             }
             DbProviderFactory.GetDbProvider(school_id.Value).BulletinBoardLayoutSave(this, loggedInUserId);
-            // Always returns 0, whatever the provider did.
+            // Returns 0 for every call handed to the provider, whatever the provider did.
             return 0;
         }
 
@@ -111,6 +131,10 @@
 
         public int DefaultLayoutSave()
         {
+            if (this.CheckPlacement && this.PlacementConflictsGet().Count > 0)
+            {
+                return PlacementConflict;
+            }
             // Built in default form: each item carries an unavailable flag in place of
             // content_index_id.
             this.LayoutXml = this.BuildLayoutXML(true);
@@ -128,6 +152,40 @@
         {
             DbProviderFactory.GetDbProvider(school_id.Value).BulletinBoardRemoveDefault(this);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns every content item that shares its row, column and cell with another item, in
+        /// the order of ContentItems. The list is empty when each item has its own cell.
+        /// </summary>
+        public List<ContentItem> PlacementConflictsGet()
+        {
+            List<ContentItem> conflicts = new List<ContentItem>();
+            if (this.ContentItems == null)
+            {
+                return conflicts;
+            }
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ContentItem item in this.ContentItems)
+            {
+                string position = PlacementKey(item);
+                int count;
+                counts.TryGetValue(position, out count);
+                counts[position] = count + 1;
+            }
+            foreach (ContentItem item in this.ContentItems)
+            {
+                if (counts[PlacementKey(item)] > 1)
+                {
+                    conflicts.Add(item);
+                }
+            }
+            return conflicts;
+        }
+
+        private static string PlacementKey(ContentItem item)
+        {
+            return item.RowIndex.ToString() + "|" + item.ColumnIndex.ToString() + "|" + item.CellIndex.ToString();
         }
 
         protected string BuildLayoutXML(bool defaultLayout)
